On rows whose owning passive invoice has document type TD04 or TD08, every positive amount is turned negative on create and again on update. A caller that really needs a positive row there, for instance to correct an earlier allocation, has no way to store one. We want callers to be able to ask, for the record they are saving, that the amount keep the sign they gave it, on both create and update. The request need not be remembered with the row. Callers that ask for nothing must get exactly today's result.

Both save hooks carry the same rule today. Once the invoice behind the row is known, they compare its `TIPODOCM_TXC` with "TD04" and "TD08", and for either code they replace a positive `IMPORTO_IMP` with its negation. Zero and negative amounts pass through untouched, which is what makes repeated saves harmless. Nothing in that test asks what the caller meant by the sign.

That is where the gap lies. The field is described as a signed amount, and its numeric rule accepts values from -999999999999 to 999999999999, so a positive value is legal in itself. Yet for these two document types the range is effectively cut at zero. A correction that has to offset part of an earlier negative allocation cannot be entered as a positive row, because the hook silently inverts it and the correction ends up pushing the total the wrong way. The save still goes through, so the caller gets no hint that the figure has changed.

I want an explicit request on the record rather than a cleverer guess. The hooks see only a number: they cannot tell a positive amount typed out of habit, which the rule exists to fix, from one that is positive on purpose. So I add a boolean property, `MantieniSegnoImporto`, which is false unless someone sets it. Dropping the rule for updates alone would not do, since a row edited back to a positive figure by mistake is exactly a case the rule should still catch.

I make it a plain property without a `FieldBinding`, not a bound field. A bound field would mean a new column in the table, and the need is about a single save, not about a stored attribute of the row. The name says in Italian what it does, in keeping with the other names here. I expect the base class to map only members that carry a binding attribute, so the property should stay out of the generated SQL; that is worth confirming before relying on it.

The price of not storing it is that the choice has to be repeated. If one piece of code saves a TD04 row at 150.00 with the property set, and another later loads that row and updates it without setting it, the update hook makes it -150.00. I accept this because the alternative is a schema change, but it has to be stated beside the property so that nobody takes the setting to be permanent.

The comparison exists twice, once per hook, and adding the new condition to each copy would give two places that must stay in step. A row that keeps its sign on create and loses it on update would be worse than the present behaviour. I therefore move the rule into one private method, `ApplicaSegnoImporto`, which takes the `FPAS` already in hand, returns at once when the property is set, and otherwise applies the same two codes and the same greater-than-zero test. Both hooks call it at the point where the comparison stands now.

I considered testing the property earlier, so that the invoice is not looked up at all when the sign is to be kept. I prefer to leave the lookups alone. A failure there throws and so rejects the save, and asking for a given sign should not also relax that check. The cost is a little reading whose result goes unused in a rare case.

In concrete terms, take a TD04 invoice and a row at 150.00. At present both hooks turn it into -150.00. Afterwards they still do so by default, while with the property set the amount reaches the base hook as 150.00. A row at -40.00 remains -40.00 either way, because the property never makes anything positive; it only suppresses the inversion. With a code other than those two, 150.00 stays 150.00 whatever the property says.

Existing callers should notice nothing. Elsewhere in the program rows are built with `new FPCC()`, amounts are accumulated or prorated through `IMPORTO_IMP`, and the web form refers to the type itself; none of that touches the new property, so it stays false and the old rule applies. The descriptive comments do need attention, since the header, the create hook's summary and the amount's summary all describe the sign change without any exception.

A test should pin down the default first: for TD04 and for TD08, a positive amount becomes negative on create and on update, and a second save leaves it negative. Then, with the property set, 150.00 should survive both operations. The last case worth having is the reloaded row: updating a fresh instance without the property must invert the amount again, which records that the request belongs to the instance and not to the stored row.

@@ -3,8 +3,9 @@
  * create or update it finds that owner through TELNEREXGetProprietaAllocante, which reads a RECO
  * row, turns it into its bound entity and fetches that entity's summary. On create the resolved id
  * is written into IDRECO_UID. On both create and update, when the owner is an FPPG, the code
- * follows the FPPG to its FPAS and makes the amount negative for two document-type codes. Failures
- * come back as a false result with an ErrorMessage rather than as thrown exceptions.
+ * follows the FPPG to its FPAS and makes the amount negative for two document-type codes, unless the
+ * caller sets MantieniSegnoImporto to keep the sign it gave. Failures come back as a false result
+ * with an ErrorMessage rather than as thrown exceptions.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -48,6 +49,12 @@
         [PartNumber("SN6396BD")]
         public string IDRECO_UID = null;
         /// <summary>
+        /// When true, the create and update hooks leave IMPORTO_IMP with the sign the caller gave it,
+        /// e.g. for a positive correction row on a TD04 document. It is not a column and is not saved
+        /// with the row, so it must be set again on every instance used to update such a row.
+        /// </summary>
+        public bool MantieniSegnoImporto { get; set; }
+        /// <summary>
         /// Metodo per ottenere la proprietà allocante
         /// </summary>
         /// <param name="theSqlTransaction">Eventuale transazione</param>
@@ -136,7 +143,8 @@
         }
         /// <summary>
         /// Before insert, resolves the owner, stores its id and, for an FPPG owner, adjusts the
-        /// sign of the amount. The base hook runs last and its result is returned.
+        /// sign of the amount unless MantieniSegnoImporto is set. The base hook runs last and its
+        /// result is returned.
         /// </summary>
         protected override bool OnBeforeCreate(System.Data.SqlClient.SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -170,16 +178,7 @@
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
-                    // For these two codes only a positive amount is negated, e.g. 150.00 becomes
-                    // -150.00. A value that is zero or already negative is left unchanged, so
-                    // saving the same row again does not flip it back.
-                    if (fpas.TIPODOCM_TXC == "TD04" || fpas.TIPODOCM_TXC == "TD08")
-                    {
-                        if (IMPORTO_IMP > 0)
-                        {
-                            IMPORTO_IMP = 0 - IMPORTO_IMP;
-                        }
-                    }
+                    ApplicaSegnoImporto(fpas);
                 }
                 return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
             }
@@ -222,13 +221,7 @@
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
-                    if (fpas.TIPODOCM_TXC == "TD04" || fpas.TIPODOCM_TXC == "TD08")
-                    {
-                        if (IMPORTO_IMP > 0)
-                        {
-                            IMPORTO_IMP = 0 - IMPORTO_IMP;
-                        }
-                    }
+                    ApplicaSegnoImporto(fpas);
                 }
                 return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
             }
@@ -239,8 +232,29 @@
             }
         }
         /// <summary>
-        /// Signed amount: the create and update hooks may negate it, and the rule allows values
-        /// from -999999999999 to 999999999999.
+        /// Applies the sign rule to IMPORTO_IMP. For codes TD04 and TD08 only a positive amount is
+        /// negated, e.g. 150.00 becomes -150.00. A value that is zero or already negative is left
+        /// unchanged, so saving the same row again does not flip it back. With MantieniSegnoImporto
+        /// set, the amount is never touched.
+        /// </summary>
+        /// <param name="theFPAS">Fattura passiva a cui risale il record</param>
+        private void ApplicaSegnoImporto(FPAS theFPAS)
+        {
+            if (MantieniSegnoImporto)
+            {
+                return;
+            }
+            if (theFPAS.TIPODOCM_TXC == "TD04" || theFPAS.TIPODOCM_TXC == "TD08")
+            {
+                if (IMPORTO_IMP > 0)
+                {
+                    IMPORTO_IMP = 0 - IMPORTO_IMP;
+                }
+            }
+        }
+        /// <summary>
+        /// Signed amount: the create and update hooks may negate it unless MantieniSegnoImporto is
+        /// set, and the rule allows values from -999999999999 to 999999999999.
         /// </summary>
         [FieldBinding("IMPORTO__IMP", null, true, true, "Importo")]
         [FieldRuleNumeric(-999999999999, 999999999999, 2, 0.000000)]
